Error reports for raw-data import, post-processing and layer updates arrive as formatted text only. A handler that wants to react to one kind of failure has to compare localized message strings. Examples are an unknown format versus a copy failure, or a failed run versus one without vectors. Each error status should say which failure it reports, and progress statuses should say that they carry none.

Each error constructor takes a `statusCode` and uses it only once. It indexes a resource array or picks between two format strings. The constructor passes the formatted text to the two-argument base constructor and then drops the code. What a handler gets afterwards is `Operation`, `Message`, `Percentage` at 100 and `IsError`. The import errors raised on copy or conversion exceptions and the post-processing errors for `Failed` and `NoVectors` all reach the handlers as one `IsError` flag plus a sentence. That sentence comes from resources and can change with the language or with wording edits. Branching on it would be fragile.

My plan is to keep the code the error constructor already receives and expose it as a read-only `Code` property on each of the three status classes. Each property is typed as the class's own nested `StatusCode` enum, made nullable. The progress constructors leave it null, so callers can tell a progress step from an error by `Code` as well as by `IsError`. The name cannot be `StatusCode`, because C# forbids a member with the same name as a nested type in the same class. An alternative is one integer code on the abstract base class. But the three enums have unrelated values: `CannotCopy` is 2 for import, and process has no 2 at all. A plain int on the base would lose the type and invite mix-ups between subclasses, so each subclass carries its own typed property.

Every constructor signature stays as it is. The error constructors simply store `statusCode` after the base call. All existing calls still compile and produce the same `Message`, `Percentage` and `IsError` as today. That includes the import errors built with a `CannotCopy` reason and the post-processing errors for `Failed` and `NoVectors`. The update-shape error constructor still ignores `step` when it chooses its text. Only the code becomes visible, and the step stays out of scope here. A cast value outside the enum would already throw when indexing the import or process arrays, so no new edge case appears there.

Take an example with rover "r.T02", reference "b.T02" and `StatusCode.NoVectors`. Today `Message` is `ProcessNoVectorsFormat` filled with "r.T02" and "b.T02", `Percentage` is 100 and `IsError` is true, and nothing else is available. With the property, `Code` also returns `NoVectors`. Next take an import progress status built from a file name and 40. It still reports 40 with `IsError` false, and its `Code` is null.

A test should build one error status per enum value for each class and check that `Code` returns that value. It should also check that the corresponding progress constructor yields a null `Code` alongside `IsError` false. The existing comments about index order stay true, since the formatting itself does not change.

@@ -75,7 +75,15 @@
             : base(Resources.RawDataImport, string.Format(new[] { Resources.ImportUnknownFormatFormat, Resources.ImportUnsupportedFormatFormat,
                 Resources.ImportCannotCopyFormat, Resources.ImportCannotConvertFormat }[(int)statusCode], fileName, reason))
         {
+            code = statusCode;
         }
+
+        private StatusCode? code;
+
+        /// <summary>
+        /// The failure this status reports, or null for a progress step.
+        /// </summary>
+        public StatusCode? Code { get { return code; } }
     }
 
     public class RawDataProcessFileStatus : RawDataStatus
@@ -95,7 +103,15 @@
             : base(Resources.RawDataPostProcessing, string.Format(new[] { Resources.ProcessFailedFormat, Resources.ProcessNoVectorsFormat }[(int)statusCode],
                 roverFileName, referenceFileName))
         {
+            code = statusCode;
         }
+
+        private StatusCode? code;
+
+        /// <summary>
+        /// The failure this status reports, or null for a progress step.
+        /// </summary>
+        public StatusCode? Code { get { return code; } }
     }
 
     public class RawDataUpdateShapeFileStatus : RawDataStatus
@@ -120,6 +136,14 @@
             : base(Resources.RawDataLayerUpdate, string.Format(statusCode == StatusCode.CannotCreateLayerPP ? Resources.CannotCreateLayerPPFormat : Resources.CannotCreateVectorsFormat,
                 layerName, fileName))
         {
+            code = statusCode;
         }
+
+        private StatusCode? code;
+
+        /// <summary>
+        /// The failure this status reports, or null for a progress step.
+        /// </summary>
+        public StatusCode? Code { get { return code; } }
     }
 }
